When an Update event arrives for a core pool that the load balancer manager does not hold, for example because the pool's Add event was missed or comes late, the event is logged as an error and dropped. The pool then has no balancer, and lookups for it keep failing although the pool exists. An Update for such a pool should leave it with a working balancer that uses its current cores. If the pool itself cannot be read or no longer exists, the event should still only be logged as an error, as it is today. Pools that already have a balancer should refresh exactly as before.

The gap is in how `RefreshLoadBalancer` treats a pool ID that has no entry. It reads the pool's cores from `_metaDefenderCoreProvider`, asks `GetLoadBalancer` for the balancer, and catches the `LoadBalancerNotFoundException` that follows when there is none. The catch logs an error and returns, so the cores it has just fetched go nowhere. The comment there says as much: no balancer is created and nothing is rethrown.

That makes the manager depend on having seen an Add first. The manager is registered as a singleton, so its dictionary probably lives as long as the service does. If an Add is lost or arrives late, every Update for that pool hits the same catch as long as the pool has no entry. The event proves that somebody considers the pool live, and the pool provider can supply the rest of what a balancer needs, so dropping it wastes a good chance to recover.

Take an ID such as "pool-7" with two cores and no entry. Under the present lines an Update reads the two cores, logs that the refresh failed, and leaves the dictionary as it was, so a lookup for "pool-7" still throws. Under the new lines the same event reads the two cores, reads the pool itself, and stores a `RoundRobinCorePoolLoadBalancer` built from both, so the lookup returns a balancer over those two cores. If "pool-7" already has an entry, the lookup succeeds at once and `LoadMdCoresList` swaps the list on the same object, exactly as now.

The obvious shortcut is to call the existing add path from the catch block. I decide against it for two reasons. It would fetch the cores a second time through `AddLoadBalancerToDictionary`, when `RefreshLoadBalancer` already has them in hand. It would also log an error and discard its fresh cores if another event had inserted the pool in the meantime. Building the balancer inside the refresh from `mdCores` avoids both, and a plain `TryGetValue` says what is meant better than an exception used as a branch.

Events can overlap, because the core read and the pool read are both awaited. Two Updates for the same missing pool can both find nothing and both build a balancer. I use `GetOrAdd`, so only one object ends up in the dictionary. The event whose object is stored logs the creation and returns. The other gets the stored object back, sees that it is not its own, and falls through to `LoadMdCoresList` with the cores it read. Nobody ends up holding a balancer that the dictionary does not know.

The pool read is a new way for an Update to fail, and I do not want it to break event handling. Today an Update for an unknown pool ends quietly in the log, and an Update that trails behind a Delete is a perfectly ordinary case. Whether `GetById` returns null or throws for a missing pool still has to be checked, so I handle both: each logs the same error text as today and returns. The catch covers only that one call. Failures while reading the cores keep propagating as they do now.

Cancellation needs separate treatment. If the caller's token is cancelled during the pool read, swallowing the exception would make a cancelled event look handled. The catch therefore applies only while cancellation has not been requested on that token. A timeout inside the provider that surfaces as a cancellation exception, with the caller's token untouched, is still logged as a failed refresh.

One consequence is worth stating in the code. After an Update has created a balancer, a late Add for the same pool finds the ID present, so `TryAdd` returns false, the new object is dropped and the existing error is logged. The result is right, since the pool keeps a working balancer, and I leave that branch alone and only extend its comment. Making Add refresh existing pools would be a separate decision, because the same method also serves other additions.

There is also a race that I do not close. If a Delete is processed after the pool has been read but before the balancer is stored, the removal finds nothing and the balancer is then inserted for a deleted pool. The Add path already has the same window, since it too awaits the cores before `TryAdd`. Closing it would need ordering per pool across all event types, which goes well beyond this need.

Tests should pin down that an Update for a missing pool makes `GetLoadBalancer` return a balancer, with the cores read only once. An Update for a known pool must keep the same object and never ask for the pool itself. A null pool and a throwing `GetById` should both leave the dictionary unchanged without an exception escaping, while a token cancelled during that call must still surface. A test that holds two Updates at the pool read and then releases both should find one stored balancer.

@@ -2,7 +2,8 @@
  * Keeps one round-robin load balancer for each core pool in a concurrent dictionary keyed by pool
  * ID. InitializeLoadBalancers fills the dictionary from every pool the pool provider returns,
  * fetching each pool's cores, and UpdateLoadBalancers later applies add, delete or refresh events
- * to the same dictionary. GetLoadBalancer is the lookup for callers and throws
+ * to the same dictionary; a refresh for a pool it does not hold yet creates that pool's balancer.
+ * GetLoadBalancer is the lookup for callers and throws
  * LoadBalancerNotFoundException for an ID it does not hold. Every balancer gets the single hash
  * cache service built in the constructor, and the unavailability keys it writes are built from the
  * core ID alone, so a core marked unavailable is seen that way by every balancer that lists it.
@@ -73,7 +74,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Add reads the pool from the provider and builds a new balancer, Delete only drops
-            // the entry, and Update keeps the existing balancer object and swaps its core list.
+            // the entry, and Update keeps the existing balancer object and swaps its core list, or
+            // builds a new balancer when the pool has none yet.
             switch (corePoolUpdatedEvent.CorePoolUpdateType)
             {
                 case CorePoolUpdateType.Add:
@@ -109,7 +111,8 @@
                 await _metaDefenderCoreProvider.GetAllByCorePoolId(corePool.Id, cancellationToken).ConfigureAwait(false);
             // The balancer is built, and its core list loaded and logged, before TryAdd runs;
             // TryAdd returns false if the ID is already present, and the new balancer is then
-            // dropped, so an Add event never replaces an existing pool's cores.
+            // dropped, so an Add event never replaces an existing pool's cores. The existing balancer
+            // may also come from an earlier Update event; a late Add then only logs the error below.
             if (_loadBalancers.TryAdd(corePool.Id,
                     new RoundRobinCorePoolLoadBalancer(getMetaDefenderCoresTask, corePool, _cacheHashService)))
             {
@@ -146,25 +149,48 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The cores are fetched before the lookup, so this database read happens even when the
-            // pool has no balancer.
+            // The cores are fetched before the lookup, so refreshing an existing balancer and
+            // creating a missing one both use this single database read.
             var mdCores = await _metaDefenderCoreProvider.GetAllByCorePoolId(corePoolId, cancellationToken).ConfigureAwait(false);
 
-            try
-            {
-                ICorePoolLoadBalancer loadBalancer = GetLoadBalancer(corePoolId);
-                // The existing balancer object is kept and only its core list is swapped, so
-                // callers already holding it see the new cores; because a new circular list is
-                // built, the rotation starts over.
-                loadBalancer.LoadMdCoresList(mdCores);
-            }
-            catch (LoadBalancerNotFoundException e)
-            {
-                Log.Error(e, "The load balancer associated with MetaDefender Core pool (ID: {corePoolId}) failed to be refreshed", corePoolId);
-                // An Update for an unknown pool is logged and swallowed: no balancer is created
-                // and nothing is rethrown.
-                return;
-            }
+            if (!_loadBalancers.TryGetValue(corePoolId, out var loadBalancer))
+            {
+                CorePool corePool;
+                try
+                {
+                    corePool = await _corePoolProvider.GetById(corePoolId, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // An Update for a pool that cannot be read is logged and swallowed; only a
+                    // cancellation requested by the caller gets through.
+                    Log.Error(e, "The load balancer associated with MetaDefender Core pool (ID: {corePoolId}) failed to be refreshed", corePoolId);
+                    return;
+                }
+
+                if (corePool is null)
+                {
+                    Log.Error("The load balancer associated with MetaDefender Core pool (ID: {corePoolId}) failed to be refreshed", corePoolId);
+                    return;
+                }
+
+                // Another event may have inserted the pool during the awaits above. GetOrAdd then
+                // returns that balancer, and it is refreshed below like any existing one.
+                var newLoadBalancer = new RoundRobinCorePoolLoadBalancer(mdCores, corePool, _cacheHashService);
+                loadBalancer = _loadBalancers.GetOrAdd(corePool.Id, newLoadBalancer);
+                if (ReferenceEquals(loadBalancer, newLoadBalancer))
+                {
+                    Log.Information(
+                        "The load balancer associated with pool ID {corePoolId} ({corePoolName}) was missing and has been created by an update",
+                        corePool.Id, corePool.Name);
+                    return;
+                }
+            }
+
+            // The existing balancer object is kept and only its core list is swapped, so callers
+            // already holding it see the new cores; because a new circular list is built, the
+            // rotation starts over.
+            loadBalancer.LoadMdCoresList(mdCores);
 
             Log.Information(
                 "The load balancer associated with pool ID {corePoolId} was refreshed",
